The frame animation control repeats the same start-up steps in both of its StartAnimation overloads. Each one sets the loop limit, resets the loop counter, takes the drawing bounds, refreshes the Graphics and arms the timer. The per-frame drawing also repeats itself: the strip and array cases each carry their own copy of the scaled and unscaled calls. Any change to how an animation starts or how a frame is stretched currently has to be made twice and kept in step. I want this shared logic to exist once, with no change in what either overload does or what ends up on screen.

Both StartAnimation overloads end with the same block. Each stores loopCount in _loopCount and zeroes _loopCounter. Each resizes the control to one frame when scale is false, then builds _controlBounds from Width and Height. Each replaces _graphics with a fresh CreateGraphics() and finally sets _timer.Interval and enables the timer.

The strip overload explains in comments why the Graphics is taken at that point, and how unscaled mode makes _controlBounds match the frame. The array overload repeats the code without those comments. Someone fixing the Graphics handling in one overload could easily miss the other.

Draw has the same problem in a different form. It branches first on strip versus array, then on _scale inside each branch, which gives four DrawImage calls. The two scaled calls are the same call with a different source bitmap and source rectangle. In strip mode the rectangle starts at iframe × _frameWidth with the strip's height. In array mode it covers the whole bitmap. The strip code also names its source rectangle dst, and a comment has to explain that dst is really the source. That is awkward.

For Draw, I pick the source bitmap and the source rectangle once, then make a single decision about scaling. Scaled drawing becomes one DrawImage(source, _controlBounds, src, GraphicsUnit.Pixel) call, which is what both branches do today.

I deliberately keep two unscaled calls. The strip case keeps DrawImage(source, 0, 0, src, GraphicsUnit.Pixel). The array case keeps DrawImage(source, 0, 0). Merging them into the rectangle overload would probably draw the same thing. I am not certain the two overloads treat bitmap resolution the same way, though, and this refactor must not change what appears on screen. With the rectangle renamed to src, the misleading comment goes away and the frame-offset comment stays.

For StartAnimation, I move the shared tail into a private helper, BeginAnimation(delayInterval, loopCount). It sets _loopCount and _loopCounter, takes _controlBounds, refreshes _graphics and starts the timer. The Mono comment about taking the Graphics at the control's present size moves with it.

I considered passing the frame size into the helper so it could also do the resize. I rejected that. The array overload would then have to read _bitmaps[0].Width and Height even when scale is true. Today those are only touched when scale is false, so a caller passing a null first element with scale true would start throwing inside StartAnimation. So each overload keeps its own if (!scale) Size = ... line just before calling the helper. The frame size is only computed on the path that already computes it.

This moves the resize ahead of the _loopCount and _loopCounter assignments. Nothing in this control's resize path reads those counters, and the timer is still disabled or about to be re-armed at that moment. The reordering therefore has no visible effect.

_scale is assigned in both overloads before the helper runs, so the helper can rely on it. That is also why the helper takes no scale argument. The early returns stay as they are. The strip overload still returns on a null bitmap before touching anything. The array overload still stores _bitmaps and _scale and then returns on a null or empty array without touching counters or the timer, which is what its comment says. Integer division for _frameCount and the DivideByZeroException for a zero frWidth are also untouched.

The program currently calls StartAnimation(strip, 32, 250, 3, true). Under the present lines this sets _frameCount to the strip width divided by 32, leaves the control size alone because scale is true, sets _controlBounds to the current Width and Height, sets a 250 ms interval with a loop limit of 3, and enables the timer. Under the new lines the same values land in the same fields, only by way of BeginAnimation.

On a tick that draws frame 2 of that strip, the present code builds a rectangle at x = 64, width 32, full strip height, and stretches it into _controlBounds. The new code builds src with the same x = 64, width 32 and height, and makes the same stretched DrawImage call.

A test should start an animation in each mode, scaled and unscaled, and check the resulting Size, Running and frame progression. It should confirm that a three-frame animation with a limit of 2 still draws frames 1, 2, 0, 1, 2, 0 and then stops. It should confirm that an empty array leaves Running unchanged. It should also confirm that an array with scale true and a null first element still gets through StartAnimation without throwing.

@@ -147,33 +147,27 @@
             if ((iframe < 0) || (iframe >= _frameCount))
                 return;
 
+            // In strip mode frame iframe starts iframe × _frameWidth pixels in, so frame 2 of
+            // 32-pixel frames starts at x = 64. In array mode the whole bitmap is the frame.
+            Bitmap      source;
+            Rectangle   src;
             if (null == _bitmaps)
             {
-                // In strip mode frame iframe starts iframe × _frameWidth pixels in, so frame 2 of
-                // 32-pixel frames starts at x = 64. dst is passed to DrawImage as the source
-                // rectangle.
-                int offset      = iframe * _frameWidth;
-                Rectangle dst   = new Rectangle(offset, 0, _frameWidth, _bitmap.Height);
-                if (_scale)
-                {
-                    _graphics.DrawImage(_bitmap, _controlBounds, dst, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    _graphics.DrawImage(_bitmap, 0, 0, dst, GraphicsUnit.Pixel);
-                }
-            }
-            else
-            {
-                if (_scale)
-                {
-                    _graphics.DrawImage(_bitmaps[iframe], _controlBounds, new Rectangle(0, 0, _bitmaps[iframe].Width, _bitmaps[iframe].Height), GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    _graphics.DrawImage(_bitmaps[iframe], 0, 0);
-                }
-            }
+                source  = _bitmap;
+                src     = new Rectangle(iframe * _frameWidth, 0, _frameWidth, _bitmap.Height);
+            }
+            else
+            {
+                source  = _bitmaps[iframe];
+                src     = new Rectangle(0, 0, source.Width, source.Height);
+            }
+
+            if (_scale)
+                _graphics.DrawImage(source, _controlBounds, src, GraphicsUnit.Pixel);
+            else if (null == _bitmaps)
+                _graphics.DrawImage(source, 0, 0, src, GraphicsUnit.Pixel);
+            else
+                _graphics.DrawImage(source, 0, 0);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -194,12 +188,41 @@
             // frames, and the last 4 pixels are never drawn. A frWidth of 0 throws
             // DivideByZeroException.
             _frameCount = _bitmap.Width / _frameWidth;
+            // Unscaled mode shrinks the control to one frame, so the bounds taken in
+            // BeginAnimation match the frame. Scaled mode keeps the current size and stretches
+            // each frame into it.
+            if (!scale)
+                Size    = new Size(_frameWidth, _bitmap.Height);
+            BeginAnimation(delayInterval, loopCount);
+        }
+
+        public void StartAnimation(Bitmap[] frames, int delayInterval, int loopCount, bool scale)
+        {
+            _bitmaps    = frames;
+            _scale      = scale;
+
+            // Returns after storing the array and scale flag but before the counters or the timer
+            // are touched.
+            if ((null == _bitmaps) || (_bitmaps.Length == 0))
+                return;
+
+            _frameCount = _bitmaps.Length;
+            // Only the first bitmap sets the size; later bitmaps are drawn at their own size from
+            // the top-left corner.
+            if (!scale)
+                Size    = new Size(_bitmaps[0].Width, _bitmaps[0].Height);
+            BeginAnimation(delayInterval, loopCount);
+        }
+
+        /// <summary>
+        /// Shared tail of both StartAnimation overloads, run after the frames, _scale and any
+        /// resize are in place: resets the loop state, takes the drawing bounds and Graphics at
+        /// the control's present size and starts the timer.
+        /// </summary>
+        private void BeginAnimation(int delayInterval, int loopCount)
+        {
             _loopCount  = loopCount;
             _loopCounter= 0;
-            // Unscaled mode shrinks the control to one frame, so _controlBounds below matches the
-            // frame. Scaled mode keeps the current size and stretches each frame into it.
-            if (!scale)
-                Size    = new Size(_frameWidth, _bitmap.Height);
             _controlBounds = new Rectangle(0, 0, Width, Height);
             // Taken at the control's present size: under Mono a Graphics made in the constructor keeps
             // the empty size the control had then and draws nothing.
@@ -208,30 +231,5 @@
             _timer.Interval     = delayInterval;
             _timer.Enabled      = true;
         }
-
-        public void StartAnimation(Bitmap[] frames, int delayInterval, int loopCount, bool scale)
-        {
-            _bitmaps    = frames;
-            _scale      = scale;
-
-            // Returns after storing the array and scale flag but before the counters or the timer
-            // are touched.
-            if ((null == _bitmaps) || (_bitmaps.Length == 0))
-                return;
-
-            _frameCount = _bitmaps.Length;
-            _loopCount  = loopCount;
-            _loopCounter= 0;
-            // Only the first bitmap sets the size; later bitmaps are drawn at their own size from
-            // the top-left corner.
-            if (!scale)
-                Size    = new Size(_bitmaps[0].Width, _bitmaps[0].Height);
-            _controlBounds = new Rectangle(0, 0, Width, Height);
-            _graphics = CreateGraphics();
-
-
-            _timer.Interval     = delayInterval;
-            _timer.Enabled      = true;
-        }
     }
 }
